The Traps and Terminal tabs show live activity logs, but the user cannot do anything with them. Nothing clears old lines before a fresh test, and nothing keeps a copy. The boxes are also capped: once they pass 50,000 characters, only the newest 40,000 are kept, so older entries are silently lost. Each of these two tabs should have a way to empty its log and a way to save what it currently shows to a text file. That lets someone attach trap or relay activity to a support case, or start a clean capture, without copying and pasting from a read-only box.

Both log tabs are built the same way. A bold header sits on the first row with a status label to its right. Below it are an info line or two and then a read-only, multiline, dark-themed TextBox, 475 pixels wide and anchored on all four sides. TrapLog and TerminalLog are the only writers. They stamp each line with the time, append it (queued with BeginInvoke when the caller is off the UI thread), and once TextLength passes 50,000 they replace the text with its last 40,000 characters. The user can select and copy text from a read-only box, but that is all. There is no way to reset the view, and the trimming means anything older than about 40,000 characters is gone for good.

That is the gap I want to close. On a busy switch the trap log fills quickly. If someone is watching a device while reconfiguring it, the earlier lines get in the way, and the lines that matter may be trimmed away before anyone thinks to copy them out. The same holds for the terminal relay log when several sessions are opened from the portal.

I will give each of the two tabs a small "Clear" button and a "Save..." button. Clear empties the box. Save writes the current text to a file the user picks. I am not touching TrapLog or TerminalLog themselves. Their threading, timestamping and 50,000/40,000 trimming stay exactly as they are, so the behaviour other parts of the program depend on (the TrapLogMessage subscription and the relay's Log event both end up in these helpers) does not change.

Placement: the header row has room on the right. On the Traps tab the title and the status label at x 180 ("Listening" or "Not running") end well before x 300. On the Terminal tab the status label sits at x 140. The stats row on the Traps tab is a worse spot. Its text grows with the counters and a " | Last: HH:mm:ss" suffix, so buttons there could collide with it once the numbers get large. I will therefore put the two 55×24 buttons on the header row. Clear goes at x 375 and Save at x 435, so Save's right edge lands at 490, the same as the log box (15 + 475). The header row advances yPos by 28, so a 24-high button starting at 15 ends at 39. That is clear of the next row at 43.

Because the buttons need a reference to the log box, and the box is created last in each Initialize method, I will note the header row's y in a local before yPos moves on. I will then add the buttons after the box is added to the tab. One shared helper takes the tab, the box, a file-name prefix and the row y, and builds both buttons. That avoids writing the same fifteen lines twice, the kind of duplication TrapLog and TerminalLog already show. The buttons are anchored Top | Right, so when the window widens and the log stretches with its four-side anchor, they stay aligned with its right edge. The anchoring is computed at the same point in construction as the log box's own anchor, so the two stay consistent.

The file-name prefix ("traps" or "terminal") plus a local timestamp gives a sensible default such as traps-20250102-143005.txt. That is only a suggestion in the dialog. The user can change it, and the filter offers text files and all files.

Saving has a few edge cases. If the box is empty, I show an information message and skip the dialog instead of writing a zero-byte file. The text is copied out of the box before the dialog opens. While the modal dialog is up the message loop keeps running, so queued BeginInvoke appends from TrapLog and TerminalLog keep arriving, and a trim could even replace the whole text. Taking the snapshot first means the file holds exactly what was on screen when the user clicked. Write failures such as a read-only folder or a path without permission are caught, and the message is shown in an error box. This mirrors how the SNMP test handler catches failures rather than throwing out of a UI event. File.WriteAllText comes from System.IO. The file already relies on implicit usings for Form, Color and List, and the Windows desktop SDK's implicit set includes System.IO, so no new using line is needed. SaveFileDialog is part of the same Windows Forms namespace the form already uses.

Clear is a plain log.Clear() on the UI thread. A background line queued just before the click may still arrive a moment later and appear in the freshly cleared box. I think that is correct: it is a real event that happened after the user's decision was dispatched. I do not want a confirmation prompt. Clearing only affects what is displayed, so nothing is lost that the application still needs. Trap counters come from _monitoringManager through UpdateTrapStatus and are unaffected.

Two examples. Today, with 48,000 characters in the trap log and a burst of 3,000 more, the box reaches 51,000, is cut to the last 40,000, and the oldest 11,000 characters are unrecoverable. After the change the same thing happens to the box, but the user can press Save... before the burst and get a file with all 48,000 characters. Second: the terminal log holds a few lines from an earlier session. Pressing Clear leaves it empty, and the next TerminalLog call starts the box with a single "[HH:mm:ss] ..." line, where today the old lines would stay until trimming removed them.

Beyond the new helpers and the two button rows, the only other thing to update is the Traps tab summary comment. It lists which controls are kept in fields and how the rows step down, and it should now also say that the header row carries the log buttons. The Terminal tab's summary already says it shares the Traps layout, which stays true. The new private method names do not clash with anything existing. That matters because the window tests look up methods by name and parameter count with Single, so a second method with an existing name and parameter count would break them.

A test should check several things. After InitializeTrapsTab, the Traps tab has a "Clear" and a "Save..." button whose right edge lines up with the log box, and likewise on the Terminal tab. Invoking TrapLog and then clicking Clear leaves txtTrapLog empty. SaveLogToFile on an empty box returns without opening a dialog. The dialog itself is awkward to drive in a unit test, so the empty-log early return and the button layout are the parts I would pin down.

@@ -200,7 +200,8 @@
     /// <summary>
     /// Builds the Traps tab top to bottom. yPos grows by each row's height (28, 25, 38) so later
     /// controls sit below earlier ones. lblTrapStatus, lblTrapStats and txtTrapLog are kept in
-    /// fields for UpdateTrapStatus and TrapLog.
+    /// fields for UpdateTrapStatus and TrapLog. The header row also carries the Clear and Save
+    /// buttons for the log, added once the log box exists.
     /// </summary>
     private void InitializeTrapsTab()
     {
@@ -227,6 +228,8 @@
             AutoSize = true
         };
         trapsTab.Controls.Add(lblTrapStatus);
+        // The log buttons go on this row too, at the right, once the log box exists.
+        int headerRowY = yPos;
         yPos += 28;
 
         // Stats row
@@ -269,6 +272,7 @@
         // is resized.
         txtTrapLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         trapsTab.Controls.Add(txtTrapLog);
+        AddLogButtons(trapsTab, txtTrapLog, "traps", headerRowY);
     }
 
     /// <summary>
@@ -379,6 +383,8 @@
             AutoSize = true
         };
         terminalTab.Controls.Add(lblTerminalStatus);
+        // The log buttons go on this row too, at the right, once the log box exists.
+        int headerRowY = yPos;
         yPos += 28;
 
         var infoLabel = new Label
@@ -407,6 +413,7 @@
         // Anchoring to all four sides lets the activity log resize with the window.
         txtTerminalLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         terminalTab.Controls.Add(txtTerminalLog);
+        AddLogButtons(terminalTab, txtTerminalLog, "terminal", headerRowY);
     }
 
     /// <summary>
@@ -447,6 +454,73 @@
     }
 
     /// <summary>
+    /// Adds Clear and Save buttons for a log box to a tab on the given row. They sit at x 375 and
+    /// 435 so the Save button's right edge meets the 475-wide log at 490, and both are anchored
+    /// to the top right so they follow the log when the window is resized.
+    /// </summary>
+    private void AddLogButtons(Control tab, TextBox log, string filePrefix, int y)
+    {
+        var btnClear = new Button
+        {
+            Text = "Clear",
+            Font = new Font("Segoe UI", 9f),
+            Size = new Size(55, 24),
+            Location = new Point(375, y),
+            Anchor = AnchorStyles.Top | AnchorStyles.Right
+        };
+        btnClear.Click += (s, ev) => log.Clear();
+        tab.Controls.Add(btnClear);
+
+        var btnSave = new Button
+        {
+            Text = "Save...",
+            Font = new Font("Segoe UI", 9f),
+            Size = new Size(55, 24),
+            Location = new Point(435, y),
+            Anchor = AnchorStyles.Top | AnchorStyles.Right
+        };
+        btnSave.Click += (s, ev) => SaveLogToFile(log, filePrefix);
+        tab.Controls.Add(btnSave);
+    }
+
+    /// <summary>
+    /// Asks for a file name and writes the log's current text to it. An empty log is not saved,
+    /// and write failures are reported in a message box instead of being thrown.
+    /// </summary>
+    private void SaveLogToFile(TextBox log, string filePrefix)
+    {
+        if (log.TextLength == 0)
+        {
+            MessageBox.Show("The log is empty, there is nothing to save.", "Nothing to Save",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        // The text is copied before the dialog opens. Queued appends and trims keep running while
+        // it is shown, so this saves exactly what was on screen when the button was clicked.
+        var text = log.Text;
+
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Save Log",
+            Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            FileName = $"{filePrefix}-{DateTime.Now:yyyyMMdd-HHmmss}.txt"
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+            return;
+
+        try
+        {
+            File.WriteAllText(dialog.FileName, text);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Could not save the log: {ex.Message}", "Save Failed",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
     /// Builds the Settings tab: the portal URL, API key and backup passphrase fields, a save button
     /// with a status label, and the service controls. It ends by asking for the current service
     /// status once everything is in place.
